The GIF header exposes the pixel aspect ratio only as the number stored in the file, while its description calls it the ratio of width to height. A caller who takes it at its word gets 38 where the pixels are really about 0.83 wide. Let callers read and set the true ratio, with an unstated ratio counting as square, a square one stored as unstated, others stored as the nearest possible value, and unstorable ones refused. Also offer the picture size corrected for non-square pixels, enlarging one side and never shrinking the other. Existing properties and file contents must stay as they are.

The header has a property called PixelAspectRatio whose summary says it is the ratio of width to height of one pixel. That is not what it holds. Read fills it with a single byte taken by GetInt(1), and Write sends the same number back as one byte. In the GIF format this byte is a code: zero means that no ratio is given, and any other value means (value + 15) / 64. So the summary promises a ratio and the property delivers an encoded number.

The practical effect is easy to show. Take a picture of 320 by 200 whose aspect byte is 38. Today PixelAspectRatio gives 38, and a caller who believes the summary would treat every pixel as 38 times wider than it is high. The right figure is 53 / 64, which is 0.828125, so the pixels are slightly taller than wide. Nothing near the property tells the caller about the offset or the divisor, so each user has to know the formula already.

Setting is just as awkward. Somebody who wants pixels twice as wide as high has to work out that 2.0 corresponds to 113, because 113 + 15 is 128. Assigning 2 compiles and looks right, yet it means 17 / 64, roughly 0.27, which is the opposite shape. That kind of mistake is silent, since the property is a plain int with an automatic setter.

The tempting fix is to turn PixelAspectRatio itself into a double. I reject it, because the name and the int type are public, and anyone who copies the byte from one header to another does the right thing today. Changing the type would break them, and keeping the type but changing the meaning would be worse. I leave the property alone, correct its summary so that it says it is the stored byte, and put a separate PixelAspect next to it for the real ratio.

PixelAspect has no field of its own. Its getter translates the byte and its setter writes the byte, so the two views cannot drift apart. A second stored value would need synchronising whenever either side is assigned, and Read would have to fill both. With a computed property, Read and Write need no new behaviour at all, only a remark explaining why the raw byte is what travels.

The getter has to deal with codes that mean nothing. Zero gives 1.0, because a file that states no ratio is to be shown with square pixels. PixelAspectRatio is an unrestricted int, so a caller can also put -15 there, and the formula would then yield zero and ruin any division by it. I therefore translate only codes from 1 to 255 and treat everything else as unstated. With that rule the getter can never return zero or a negative number.

The setter must be stricter, since a value given by a caller is an intention and not old data. The lowest code, 1, means 16 / 64, which is 0.25, and the highest, 255, means 270 / 64, which is 4.21875. Anything outside those limits cannot be stored, and clamping it would quietly save a different picture shape, so I throw ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN fails it too. The limits are public constants, which lets a caller check or clamp beforehand.

Inside the limits most ratios fall between two codes, so I round to the nearest one. Setting 0.8333 gives 38.33 before rounding, so 38 is stored and the getter then reports 0.828125. The error is at most half a step, that is 1 / 128. The summary should say that a value read back may differ slightly from the one assigned, because otherwise someone will compare the two doubles for equality and be puzzled.

Square pixels can be expressed in two ways, as 0 or as 49, because 49 + 15 is 64. When a caller sets 1.0 I store 0. It is the common way to say that pixels are square, and it puts the header back to the state in which nothing is claimed. This applies only to assignment through PixelAspect. A file that arrives with 49 keeps 49, since Write sends PixelAspectRatio and not a value recomputed from the ratio, and I note that beside the write so that nobody later simplifies it the wrong way.

Knowing the ratio is mostly useful for showing the picture at the right shape, so I also add DisplaySize. It leaves Size as it is, because Size holds the two numbers in the file and the Gif class passes its own Size straight through to it, for reading and for assignment. A corrected value there would end up written as the logical screen dimensions. The summary of Size now says it is in stored pixels and points to DisplaySize for the corrected one.

There are two ways to correct the shape: always scale the width, or always enlarge one side. Scaling the width alone would shrink a 320 pixel line to 265 at a ratio of 0.828125 and throw detail away. I prefer to stretch the width when the ratio is above one and the height when it is below one. The 320 by 200 picture then becomes 320 by 242, since 200 / 0.828125 is about 241.5. A 100 by 100 picture with code 113 becomes 200 by 100, and a square ratio returns the size untouched.

The conversions go into small private static methods beside ChangeVersionTo, with the offset and the divisor as named constants. The getter, the setter and the limits all rely on the same two numbers, so writing 15 and 64 out in each of them would invite a mismatch. Static methods also make it plain that translating a code depends on nothing else in the header.

I deliberately do not touch Version from the new setter. The older GIF87a layout probably gives this byte no meaning, so a strict reader may ignore a ratio stored under that label. Assigning PixelAspectRatio directly has no influence on the version today, though, and a ratio setter that silently relabels the file would be a surprise. The caller can choose the version separately.

A test should pin the codes 0, 1, 49, 113 and 255 to the ratios 1.0, 0.25, 1.0, 2.0 and 4.21875, and check that -15 and 256 also read as 1.0. Assigning 1.0 should leave 0 in PixelAspectRatio and assigning 2.0 should leave 113, while 0, 5 and NaN should throw and leave the old byte in place. For DisplaySize the two pictures above cover both directions. A last case should load a header with byte 49, write it out and find 49 again.

@@ -25,6 +25,32 @@
 			header.Read();
 			return header;
 		}
+		#region Poměr stran pixelu - konstanty
+		/// <summary>
+		/// Číslo přičítané k uloženému bajtu: poměr = (bajt + 15) / 64.
+		/// </summary>
+		private const int AspectOffset = 15;
+		/// <summary>
+		/// Dělitel při převodu uloženého bajtu: poměr = (bajt + 15) / 64.
+		/// </summary>
+		private const int AspectDivisor = 64;
+		/// <summary>
+		/// Nejmenší hodnota bajtu, která udává poměr. Hodnota 0 znamená, že poměr není uveden.
+		/// </summary>
+		private const int AspectByteMin = 1;
+		/// <summary>
+		/// Největší hodnota bajtu, která udává poměr.
+		/// </summary>
+		private const int AspectByteMax = 255;
+		/// <summary>
+		/// Nejmenší poměr, který lze uložit do <see cref="PixelAspect"/> (= 0.25).
+		/// </summary>
+		public const double MinPixelAspect = (AspectByteMin + AspectOffset) / (double)AspectDivisor;
+		/// <summary>
+		/// Největší poměr, který lze uložit do <see cref="PixelAspect"/> (= 4.21875).
+		/// </summary>
+		public const double MaxPixelAspect = (AspectByteMax + AspectOffset) / (double)AspectDivisor;
+		#endregion
 		#region Načtená data
 		/// <summary>
 		/// Verze načtená ze souboru, nebo nastavená přes <see cref="Version"/>.
@@ -39,10 +65,30 @@
 			set { ChangeVersionTo(value); }
 		}
 		/// <summary>
-		/// Velikost obrazu
+		/// Velikost obrazu v uložených pixelech, bez ohledu na jejich poměr stran (viz <see cref="DisplaySize"/>).
 		/// </summary>
 		public System.Drawing.Size Size
 		{ get; set; }
+		/// <summary>
+		/// Velikost obrazu pro zobrazení na čtvercových pixelech, tedy <see cref="Size"/> opravená o <see cref="PixelAspect"/>.
+		/// Vždy se zvětšuje jen jedna strana, druhá zůstává beze změny.
+		/// </summary>
+		public System.Drawing.Size DisplaySize
+		{
+			get
+			{
+				// Example: 320 x 200 with the ratio 0.828125 gives 320 x 242. Stretching the
+				// shorter direction, instead of shrinking the other one, loses no detail.
+				double aspect = this.PixelAspect;
+				int width = this.Size.Width;
+				int height = this.Size.Height;
+				if (aspect > 1d)
+					width = ScaleLength(width, aspect);
+				else if (aspect < 1d)
+					height = ScaleLength(height, 1d / aspect);
+				return new Size(width, height);
+			}
+		}
 		/// <summary>
 		/// Obsahuje true, pokud globální paleta existuje.
 		/// </summary>
@@ -83,10 +129,21 @@
 		public int BackgroundColorIndex
 		{ get; set; }
 		/// <summary>
-		/// Poměr šířky k výšce u jednoho pixelu
+		/// Uložený bajt poměru stran pixelu, hodnota 0..255. Hodnota 0 znamená, že poměr není uveden, jinak poměr = (hodnota + 15) / 64.
+		/// Skutečný poměr šířky k výšce obsahuje <see cref="PixelAspect"/>.
 		/// </summary>
 		public int PixelAspectRatio
 		{ get; set; }
+		/// <summary>
+		/// Skutečný poměr šířky k výšce u jednoho pixelu, vychází z <see cref="PixelAspectRatio"/>. Pokud poměr není uveden, vrací 1.
+		/// Lze vložit hodnoty <see cref="MinPixelAspect"/> až <see cref="MaxPixelAspect"/>, jiné vyvolají <see cref="ArgumentOutOfRangeException"/>.
+		/// Uloží se nejbližší možný poměr, načtená hodnota se proto může od vložené mírně lišit.
+		/// </summary>
+		public double PixelAspect
+		{
+			get { return AspectFromByte(this.PixelAspectRatio); }
+			set { this.PixelAspectRatio = AspectToByte(value); }
+		}
 		#endregion
 		/// <summary>
 		/// Při změně verze z <see cref="GifVersion.Gif89a"/> na <see cref="GifVersion.Gif87a"/> zajistí snížení verze v celém souboru (<see cref="Gif.ReduceVersion()"/>).
@@ -100,6 +157,42 @@
 				base.Gif.ReduceVersion();
 
 			this._Version = value;
+		}
+		/// <summary>
+		/// Převede uložený bajt na poměr šířky k výšce pixelu. Pro hodnoty mimo 1..255 vrací 1.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		private static double AspectFromByte(int code)
+		{
+			// Example: 49 gives 1.0 and 113 gives 2.0. Zero means "not stated", so the pixels
+			// are taken as square.
+			return (code >= AspectByteMin && code <= AspectByteMax ? (code + AspectOffset) / (double)AspectDivisor : 1d);
+		}
+		/// <summary>
+		/// Převede poměr šířky k výšce pixelu na nejbližší hodnotu bajtu. Pro čtvercové pixely vrací 0.
+		/// </summary>
+		/// <param name="aspect"></param>
+		/// <returns></returns>
+		private static int AspectToByte(double aspect)
+		{
+			// The negated form also refuses NaN.
+			if (!(aspect >= MinPixelAspect && aspect <= MaxPixelAspect))
+				throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "Pixel aspect ratio can not be stored in GIF file.");
+
+			int code = ScaleLength(AspectDivisor, aspect) - AspectOffset;
+			// Square pixels are stored as "not stated", not as 49.
+			return (code + AspectOffset == AspectDivisor ? 0 : code);
+		}
+		/// <summary>
+		/// Vynásobí délku daným poměrem a zaokrouhlí ji na celé číslo.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <param name="ratio"></param>
+		/// <returns></returns>
+		private static int ScaleLength(int length, double ratio)
+		{
+			return (int)Math.Round(length * ratio, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// Metoda má za cíl testovat, zda je <paramref name="buffer"/> slibný.
@@ -143,6 +236,7 @@
 			this.SizeOfGlobalColorTable =   ((pack & 0b00000111));
 
 			this.BackgroundColorIndex = this.Buffer.GetInt(1);					// Logical Screen Descriptor backColorIndex 
+			// The byte is kept as stored; PixelAspect translates it to the real ratio.
 			this.PixelAspectRatio = this.Buffer.GetInt(1);						// Logical Screen Descriptor pixelAspectRatio
 		}
 		/// <summary>
@@ -164,6 +258,8 @@
 
 			ToStream(stream, pack, 1);
 			ToStream(stream, this.BackgroundColorIndex, 1);
+			// The stored byte is written, not one computed from PixelAspect, so a file that came
+			// with 49 (square pixels) does not turn into 0.
 			ToStream(stream, this.PixelAspectRatio, 1);
 		}
 	}
